The building tests only try the single happy path for several behaviours and leave the edges open. Nothing checks that a held-mouse floor drag stops charging once gold runs short or skips a locked tile. Nothing checks that right-click drops a held floor as it does a held building, or that a build-mode press that is not dragged leaves the building alone. Destruction is only tried with one building, and the storage rule only with the last storage. The mouse-drag and destroy sequences are also copied by hand in each test. These cases should be covered.

Today the test class has one case for each building behaviour. `HeldMouseLaysAFloorOnEachTilePassedOverForItsCostEach` drags over three tiles with plenty of gold. `BuildModeDragMovesABuildingToAnotherTile` drags two tiles across. `DestructionModeClickQueuesTheBuildingAndConfirmRefundsIt` queues a single bench. `TheLastStorageIsNotDestroyed` has exactly one storage. Each case pins the behaviour where it is easy. The limits that game logic like this tends to get wrong are left unchecked, and those are where a later change could break something without any test noticing.

The object-placement test already shows the game's rules for a single click. A building is refused on a locked tile, on a taken tile, and when gold is short: with 20 left it will not place a 40-gold bench. The floor drag is a different path. It charges once per tile while the mouse is held, and nothing checks that it follows the same rules. A drag that keeps laying floors after gold is gone, or that lays a floor on a locked tile, would pass every current test.

Take a stone path costing 40 and a farm with 100 gold, dragged over (1,1), (2,1) and (3,1). Under the current tests there is no expectation at all. Under the new case, (1,1) and (2,1) get the path tile and gold falls to 20. The third tile stays empty on the flooring tilemap and gold stays at 20. A second case uses a path costing 5, locks (2,1) and drags the same row. It expects floors at (1,1) and (3,1), nothing at (2,1), and gold at 90, which is two charges of 5. It also shows that a locked tile in the middle of a drag does not end the drag.

Right-click is tested only with a held bench. The floor has its own held state, because it is laid through the flooring tilemap rather than as an object. So I add the matching case: pick up a floor, right-click, then left-click another tile. `buildingToPlace` should be null, the tilemap at the clicked tile should be empty, and gold should still be 100.

In build mode, the existing comment says that dragging more than half a tile starts the move. That implies a threshold, and only the side above it is tested. The other side is a press that never leaves the tile. It should leave `buildMove_IsMoving` false, keep the same transform on (2,2) at (2.5, 2.5), and make a later click on (4,4) place nothing. Without this case, a move that starts on any press would still pass the existing test, because that test drags far enough either way.

For destruction, one queued bench proves the refund but not that the queue holds several buildings. It also does not prove that only queued buildings go. I add two cases with benches at (1,1) and (2,2), which leaves 20 gold. In the first, both are queued. After confirming and one frame, both tiles are free, neither object is in `allBuildings`, and gold is back at 100. In the second, only (2,2) is queued. The bench at (1,1) keeps its tile, its transform and its place in `allBuildings`, and gold ends at 60.

The storage rule only says that the last storage survives. Its other side is that a storage which is not the last can be destroyed. That is the sort of special case that could grow to protect every storage without failing the current test. The new case clears the farm's own markets just as the existing test does. It then places storages at (2,2) and (3,3) and asserts two markets. It destroys the one at (2,2) and expects that tile free with a single market left.

The repetition in these sequences is the awkward part. The held-mouse sequence is Point, SetKey down, some frames, further Points, SetKey up, one frame. It appears in two tests already and would appear in three more. The destruction sequence is mode button, clicks, confirm, one frame. It appears twice and would appear three more times. So I put two small helpers beside `Tile`. `Drag` takes the number of frames to hold before moving, then the tiles to pass over as tuples. `DestroyAt` enters destruction mode, clicks each given tile, confirms and steps one frame.

I considered making `Drag` always hold one frame, but the build-mode test holds two frames before moving, and the floor test holds one. A single default would quietly change one of them. Passing the count keeps both exactly as they are. The helper performs the same calls in the same order as the inline lines it replaces: the first Point, the key down, `Frames(holdFrames)`, each further Point, the key up, `Frames(1)`. The existing tests therefore exercise the same input as before, and their assertions stay as they are. I keep the "more than half a tile" comment on the call in the build-mode test, because it still explains why (4,2) is chosen.

I use value tuples for the tile coordinates rather than a Unity vector type. The file already relies on `Vector3`, but I don't want to depend on a two-dimensional integer vector being present in the Unity surface these tests run against. Plain `(int x, int y)` needs nothing new and reads well at the call site, for example `Drag(1, (1, 1), (2, 1), (3, 1))`.

`DestroyAt` can replace the inline sequence in both existing destruction tests without any change in meaning, since each clicks one tile between the button and the confirm. The checks after it stay: the freed tile, the destroyed object, its absence from `allBuildings` and the 100 refund in one test, and the occupied tile with a single market in the other.

There are a few edge cases in the new cases. The held bench is still held after the first placement, because the existing placement test places twice from one pickup. So two clicks in a row place two benches, and entering destruction mode afterwards is the same order the current destruction test uses. In the locked-tile floor case, the lock is set on the tile data before the drag. That mirrors how the placement test locks (4,4) before clicking it.

In the build-mode case I pass only (2,2) to `Drag`. The press and release happen on the same tile, with two frames held, as in the moving test. The one difference from that test is that the pointer never moves.

The `FarmSetup` helpers and every call to them elsewhere stay untouched. Inventory, shop, fishing and localization tests use `NewItem` and `Farm` with the same arguments and get the same results. All the new code is inside `BuildingTests`, and its two helpers are private statics.

@@ -8,6 +8,26 @@
 public class BuildingTests
 {
     static Manager.FarmTileData Tile(Manager manager, int x, int y) => manager.GetFarmTileAt(x, y);
+
+    /// <summary>Points at the first tile, holds the left button for the given frames, passes over the rest and lets go.</summary>
+    static void Drag(int holdFrames, params (int x, int y)[] tiles)
+    {
+        GameScene.Point(tiles[0].x, tiles[0].y);
+        Input.SetKey(KeyCode.Mouse0, true);
+        GameScene.Frames(holdFrames);
+        for (int i = 1; i < tiles.Length; i++) GameScene.Point(tiles[i].x, tiles[i].y);
+        Input.SetKey(KeyCode.Mouse0, false);
+        GameScene.Frames(1);
+    }
+
+    /// <summary>Queues the buildings on the given tiles in destruction mode and confirms it.</summary>
+    static void DestroyAt(Manager manager, params (int x, int y)[] tiles)
+    {
+        manager.DestructionModeButton();
+        foreach (var tile in tiles) GameScene.Click(tile.x, tile.y);
+        manager.DestroyAllBuildingsInDestructionList();
+        GameScene.Frames(1);
+    }
 
     /// <summary>A farm with the given gold whose shop sells the building, picked up from its shop slot.</summary>
     static Manager FarmWithShopBuilding(string name, int cost, int gold, out BuildingData building, bool floor = false)
@@ -66,13 +86,7 @@
     {
         Manager manager = FarmWithShopBuilding("Stone Path", 5, 100, out BuildingData path, floor: true);
 
-        GameScene.Point(1, 1);
-        Input.SetKey(KeyCode.Mouse0, true);
-        GameScene.Frames(1);
-        GameScene.Point(2, 1);
-        GameScene.Point(3, 1);
-        Input.SetKey(KeyCode.Mouse0, false);
-        GameScene.Frames(1);
+        Drag(1, (1, 1), (2, 1), (3, 1));
         GameScene.Click(2, 1);           // the same floor again: refused, not charged
 
         for (int x = 1; x <= 3; x++)
@@ -85,6 +99,33 @@
     }
 
     [Fact]
+    public void HeldMouseStopsLayingFloorsWhenGoldRunsShort()
+    {
+        Manager manager = FarmWithShopBuilding("Stone Path", 40, 100, out BuildingData path, floor: true);
+
+        Drag(1, (1, 1), (2, 1), (3, 1)); // 20 left after two: short of the third
+
+        Assert.Equal(path.buildingTile, manager.flooringTilemap.GetTile(new Vector3Int(1, 1, 0)));
+        Assert.Equal(path.buildingTile, manager.flooringTilemap.GetTile(new Vector3Int(2, 1, 0)));
+        Assert.Null(manager.flooringTilemap.GetTile(new Vector3Int(3, 1, 0)));
+        Assert.Equal(20, manager.GoldCurrency);
+    }
+
+    [Fact]
+    public void HeldMouseSkipsALockedTileAndLaysOnPastIt()
+    {
+        Manager manager = FarmWithShopBuilding("Stone Path", 5, 100, out BuildingData path, floor: true);
+        Tile(manager, 2, 1).locked = true;
+
+        Drag(1, (1, 1), (2, 1), (3, 1));
+
+        Assert.Equal(path.buildingTile, manager.flooringTilemap.GetTile(new Vector3Int(1, 1, 0)));
+        Assert.Null(manager.flooringTilemap.GetTile(new Vector3Int(2, 1, 0)));
+        Assert.Equal(path.buildingTile, manager.flooringTilemap.GetTile(new Vector3Int(3, 1, 0)));
+        Assert.Equal(90, manager.GoldCurrency);
+    }
+
+    [Fact]
     public void RightClickPutsTheHeldBuildingDown()
     {
         Manager manager = FarmWithShopBuilding("Bench", 40, 100, out BuildingData bench);
@@ -98,6 +139,19 @@
     }
 
     [Fact]
+    public void RightClickPutsTheHeldFloorDown()
+    {
+        Manager manager = FarmWithShopBuilding("Stone Path", 5, 100, out BuildingData path, floor: true);
+
+        GameScene.Click(1, 1, button: 1);
+        GameScene.Click(2, 1);
+
+        Assert.Null(manager.buildingToPlace);
+        Assert.Null(manager.flooringTilemap.GetTile(new Vector3Int(2, 1, 0)));
+        Assert.Equal(100, manager.GoldCurrency);
+    }
+
+    [Fact]
     public void BuildModeDragMovesABuildingToAnotherTile()
     {
         Manager manager = FarmWithShopBuilding("Bench", 40, 100, out BuildingData bench);
@@ -105,12 +159,7 @@
         Transform placed = Tile(manager, 2, 2).buildRef;
 
         manager.BuildModeButton();
-        GameScene.Point(2, 2);
-        Input.SetKey(KeyCode.Mouse0, true);
-        GameScene.Frames(2);
-        GameScene.Point(4, 2);           // dragged more than half a tile: the move starts
-        Input.SetKey(KeyCode.Mouse0, false);
-        GameScene.Frames(1);
+        Drag(2, (2, 2), (4, 2));         // dragged more than half a tile: the move starts
         GameScene.Click(4, 4);           // the next click puts it down
 
         Assert.False(Tile(manager, 2, 2).isOccupied);
@@ -121,21 +170,72 @@
     }
 
     [Fact]
+    public void BuildModePressWithoutADragLeavesTheBuildingInPlace()
+    {
+        Manager manager = FarmWithShopBuilding("Bench", 40, 100, out BuildingData bench);
+        GameScene.Click(2, 2);
+        Transform placed = Tile(manager, 2, 2).buildRef;
+
+        manager.BuildModeButton();
+        Drag(2, (2, 2));                 // held but never moved off the tile: no move starts
+        GameScene.Click(4, 4);
+
+        Assert.False(manager.buildMove_IsMoving);
+        Assert.Equal(placed, Tile(manager, 2, 2).buildRef);
+        Assert.Equal(new Vector3(2.5f, 2.5f, 0f), placed.position);
+        Assert.False(Tile(manager, 4, 4).isOccupied);
+        Assert.Equal(60, manager.GoldCurrency);
+    }
+
+    [Fact]
     public void DestructionModeClickQueuesTheBuildingAndConfirmRefundsIt()
     {
         Manager manager = FarmWithShopBuilding("Bench", 40, 100, out BuildingData bench);
         GameScene.Click(2, 2);
         GameObject placed = Tile(manager, 2, 2).buildRef.gameObject;
 
-        manager.DestructionModeButton();
-        GameScene.Click(2, 2);
-        manager.DestroyAllBuildingsInDestructionList();
-        GameScene.Frames(1);
+        DestroyAt(manager, (2, 2));
 
         Assert.False(Tile(manager, 2, 2).isOccupied);
         Assert.True(placed == null);
         Assert.DoesNotContain(placed, manager.allBuildings);
         Assert.Equal(100, manager.GoldCurrency);
+    }
+
+    [Fact]
+    public void DestructionConfirmRefundsEveryQueuedBuilding()
+    {
+        Manager manager = FarmWithShopBuilding("Bench", 40, 100, out BuildingData bench);
+        GameScene.Click(1, 1);
+        GameScene.Click(2, 2);
+        GameObject first = Tile(manager, 1, 1).buildRef.gameObject;
+        GameObject second = Tile(manager, 2, 2).buildRef.gameObject;
+        Assert.Equal(20, manager.GoldCurrency);
+
+        DestroyAt(manager, (1, 1), (2, 2));
+
+        Assert.False(Tile(manager, 1, 1).isOccupied);
+        Assert.False(Tile(manager, 2, 2).isOccupied);
+        Assert.DoesNotContain(first, manager.allBuildings);
+        Assert.DoesNotContain(second, manager.allBuildings);
+        Assert.Equal(100, manager.GoldCurrency);
+    }
+
+    [Fact]
+    public void OnlyTheQueuedBuildingIsDestroyed()
+    {
+        Manager manager = FarmWithShopBuilding("Bench", 40, 100, out BuildingData bench);
+        GameScene.Click(1, 1);
+        GameScene.Click(2, 2);
+        Transform kept = Tile(manager, 1, 1).buildRef;
+
+        DestroyAt(manager, (2, 2));
+
+        Assert.True(Tile(manager, 1, 1).isOccupied);
+        Assert.Equal(kept, Tile(manager, 1, 1).buildRef);
+        Assert.Contains(kept.gameObject, manager.allBuildings);
+        Assert.False(Tile(manager, 2, 2).isOccupied);
+        Assert.Equal(60, manager.GoldCurrency);
     }
 
     [Fact]
@@ -148,12 +248,27 @@
         GameScene.Click(2, 2);
         Assert.Single(manager.markets);
 
-        manager.DestructionModeButton();
-        GameScene.Click(2, 2);
-        manager.DestroyAllBuildingsInDestructionList();
-        GameScene.Frames(1);
+        DestroyAt(manager, (2, 2));
 
         Assert.True(Tile(manager, 2, 2).isOccupied);
+        Assert.Single(manager.markets);
+    }
+
+    [Fact]
+    public void AStorageIsDestroyedWhileAnotherRemains()
+    {
+        Manager manager = FarmWithShopBuilding("Storage", 0, 100, out BuildingData storage);
+        manager.storage = storage;
+        foreach (GameObject market in manager.markets) Object.Destroy(market); // only the storages placed here count
+        manager.markets.Clear();
+        GameScene.Click(2, 2);
+        GameScene.Click(3, 3);
+        Assert.Equal(2, manager.markets.Count);
+
+        DestroyAt(manager, (2, 2));
+
+        Assert.False(Tile(manager, 2, 2).isOccupied);
+        Assert.True(Tile(manager, 3, 3).isOccupied);
         Assert.Single(manager.markets);
     }
 
